A floor's visible and invisible colliders can only be set up in the inspector. Code that spawns or moves objects at runtime can hand renderers and entities to a floor, but it has no way to do the same with colliders. Today the only option is to push into the public lists directly. A collider added that way keeps its current state until the next visibility change, can be listed twice, and is never put back when it leaves. Floors need runtime collider management on a par with renderers. That means immediate sync with the floor's state, one rule per collider, and a clean release. The inspector lists are then read only at start-up.

Today SetVisible walks the two public lists, m_visibleColliders and m_invisibleColliders, on every call for a floor whose m_level is above 0. A visible collider gets enabled = !v and an invisible one gets enabled = v. Nothing else in the class touches these lists. Renderers are handled very differently. Awake copies m_staticObjects into the private m_pStaticObjects HashSet and clears the list. After that, ManageRenderer, ManageRenderers, UnmanageRenderer and UnmanageRenderers let other code change the set at runtime. Each of them brings the renderer's state into line with the floor at once, and the unmanage calls put the renderer back to enabled.

Colliders get none of that. Runtime code that places an object on a floor can already give the floor its renderers; ObjectTools does this with ManageRenderers and BuildingFloorArea with ManageRenderers and UnmanageRenderers. If the object also carries a collider that should swap with the floor, the only route is to append to the public list. That route has four problems. The collider stays in whatever state it was until the next SetVisible call, so on a hidden floor an "invisible" collider stays live. A second append makes it toggle twice per call. Removing it from the list leaves it in whatever state the hidden floor last gave it. And a collider placed in both lists is quietly decided by loop order.

The fix is to give colliders the same lifecycle renderers already have. I keep two private HashSets, m_pVisibleColliders and m_pInvisibleColliders, next to m_pStaticObjects. Awake fills them from the inspector lists and then clears those lists, just as it does for m_staticObjects. SetVisible iterates the sets instead of the lists. The rest of SetVisible keeps its behaviour: the m_level > 0 gate, the per-item try/catch with the same log texts, and m_pVisible being stored before the loops.

I also considered keeping the lists as the live state and adding only helper methods that append to them. That would keep the duplicate problem unless every helper did a linear Contains check. It would also leave two styles of bookkeeping side by side in one class. The HashSet route matches what the file already does for renderers and entities, and Add and Remove return values give cheap "was it new / was it held" answers.

For runtime use there are ManageVisibleCollider, ManageInvisibleCollider, their list forms, UnmanageCollider and UnmanageColliders. A collider follows one rule at a time. Managing it as visible first removes it from the invisible set, and the reverse holds too. Without that, a collider in both sets would be set twice per SetVisible call, and the result would depend on which loop runs last.

Awake needs the same rule for inspector data. Today the invisible loop runs after the visible one, so a collider placed in both lists ends every call with enabled = v, which means the invisible rule wins. To keep that outcome, Awake adds the visible list first. It then walks the invisible list, removing each entry from the visible set and adding it to the invisible set. A duplicated inspector entry behaves as it does now, minus the second redundant toggle.

Sync on manage follows the renderer methods, with one difference forced by SetVisible's gate. ManageRenderer sets r.enabled = visible whenever the two differ, with no check of the floor's level. That is harmless on a floor at level 0 or below, because visible is always true there and renderers are shown anyway. For colliders the same move would be wrong: a visible collider on such a floor would be switched off. SetVisible never does that, since it never toggles colliders when m_level <= 0. So the shared helper SetColliderEnabled returns early when m_level <= 0, and colliders on those floors keep their authored state, as they do today. On floors above 0, a visible collider is set to !m_pVisible and an invisible one to m_pVisible. That is the same value SetVisible would give on its next call.

Release needs a target state. For renderers the target is enabled, which is the state of a shown floor. I use the same idea for colliders: a released visible collider is disabled and a released invisible collider is enabled. That is what a shown floor gives them, so an object taken off a hidden floor leaves looking as it would on a visible one. The level gate applies here too, because a floor at 0 or below never changed the collider and has nothing to undo. A collider the floor does not hold is skipped, as UnmanageRenderer skips renderers it does not hold.

Errors follow the file's pattern. The state change sits inside a try, and a failure logs through Log.Error with the building name. The messages name the operation, like the existing "Manage renderer error in '...' building" texts. I read c.enabled inside the same try, so a stale entry cannot escape as an exception. Null arguments return early, as in ManageRenderer, and the list forms return on a null list and route each element through the single-collider method.

PrepareOnDestroy clears m_pStaticObjects after releasing entities. The new sets are cleared there too. I do not restore collider state on destroy. The renderers are not restored there either, and colliders that go down with the floor would only produce logged errors when touched.

One behavioural difference needs stating. After Awake, m_visibleColliders and m_invisibleColliders are empty and SetVisible no longer reads them. Anything that appends to those public lists at runtime would stop having an effect. As far as I know of the program, no other code reads or writes them; the known users of this class touch m_level, m_areas, the renderer and entity methods, visible, level and the containers. This still has to be checked before the change lands. I keep the fields public and unchanged in name and type, so inspector data and serialized scenes still load, and I give them doc comments saying they are read once. The header comment at the top of the file also says colliders move into private sets now.

Here is an example on a floor with m_level = 2 that Building has hidden, so m_pVisible is false. Runtime code wants collider c, currently enabled, to vanish with the floor. Today it appends c to m_invisibleColliders and c stays enabled until the floor's next SetVisible, because nothing applies the rule right away. With the change, ManageInvisibleCollider(c) computes the target m_pVisible = false and disables c immediately. Later, UnmanageCollider(c) removes it from the invisible set and sets enabled = true. Calling ManageInvisibleCollider(c) twice leaves one entry, so the next SetVisible(true) toggles c once.

A second example covers a floor with m_level = 0. ManageVisibleCollider(c) with c enabled puts c in the set but leaves c enabled, and SetVisible(false) still reports visible and toggles nothing. Today's authored behaviour on such floors is therefore unchanged.

Tests should pin down several points. Managing on a hidden floor above level 0 applies the rule at once for both kinds. Moving a collider from one rule to the other leaves it in one set, and SetVisible then applies only the new rule. Unmanaging restores disabled for visible colliders and enabled for invisible ones, and leaves unknown colliders alone. Floors at level 0 or below never change a collider's enabled flag. An inspector collider listed in both lists follows the invisible rule after SetVisible, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Manages one building floor: its static renderers, colliders, sun-cutting objects and linked base
  * entities, and shows or hides them together. Awake moves the inspector-set renderers and entities
- * into private sets, and parents entities under a created "Entities" container. Visibility changes
- * come from Building through SetVisible. A renderer belongs to one floor at a time, because taking
- * it on first releases it from every floor of the building.
+ * into private sets, and parents entities under a created "Entities" container. The inspector-set
+ * visible and invisible colliders go to private sets as well, and more can be managed at runtime.
+ * Visibility changes come from Building through SetVisible. A renderer belongs to one floor at a
+ * time, because taking it on first releases it from every floor of the building. A collider follows
+ * one rule at a time on its floor: it is either a visible or an invisible collider, never both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
                     m_pStaticObjects.Add(m_staticObjects[i]);
             }
             m_staticObjects.Clear();
+
+            // colliders swapped by visibility go to private sets as well
+            for (int i = 0; i < m_visibleColliders.Count; ++i)
+                m_pVisibleColliders.Add(m_visibleColliders[i]);
+
+            // The invisible list is read last, so a collider set in both lists ends up following
+            // the invisible rule, as it did when both lists were toggled in turn.
+            for (int i = 0; i < m_invisibleColliders.Count; ++i)
+            {
+                m_pVisibleColliders.Remove(m_invisibleColliders[i]);
+                m_pInvisibleColliders.Add(m_invisibleColliders[i]);
+            }
+            m_visibleColliders.Clear();
+            m_invisibleColliders.Clear();
 
             // now add base entities
             if (m_baseEntities.Count > 0)
@@ -95,7 +111,7 @@
                     catch { Log.Error("Please check static objects for '" + building.name + "' building"); }
                 }
 
-                foreach (var VisibleCollider in m_visibleColliders)
+                foreach (var VisibleCollider in m_pVisibleColliders)
                 {
                     // Visible colliders are enabled while the floor is hidden, the inverse of the
                     // invisible colliders below.
@@ -103,7 +119,7 @@
                     catch { Log.Error("Please check visible colliders for '" + building.name + "' building"); }
                 }
 
-                foreach (var InvisibleCollider in m_invisibleColliders)
+                foreach (var InvisibleCollider in m_pInvisibleColliders)
                 {
                     try { InvisibleCollider.enabled = v; }
                     catch { Log.Error("Please check invisible colliders for '" + building.name + "' building"); }
@@ -170,6 +186,8 @@
 
             m_pBaseEntities.Clear();
             m_pStaticObjects.Clear();
+            m_pVisibleColliders.Clear();
+            m_pInvisibleColliders.Clear();
         }
 
         public void ManageRenderer(Renderer r)
@@ -225,6 +243,79 @@
             }
         }
 
+        public void ManageVisibleCollider(Collider c)
+        {
+            if (c == null) return;
+
+            // A collider follows one rule at a time, so taking it on as a visible collider drops
+            // it from the invisible set first. It is then enabled only while the floor is hidden.
+            m_pInvisibleColliders.Remove(c);
+            m_pVisibleColliders.Add(c);
+            SetColliderEnabled(c, !m_pVisible, "Manage visible collider");
+        }
+
+        public void ManageVisibleColliders(List<Collider> cs)
+        {
+            if (cs == null) return;
+
+            for (int i = 0; i < cs.Count; ++i)
+                ManageVisibleCollider(cs[i]);
+        }
+
+        public void ManageInvisibleCollider(Collider c)
+        {
+            if (c == null) return;
+
+            // The inverse of ManageVisibleCollider: the collider is enabled only while the floor
+            // is shown.
+            m_pVisibleColliders.Remove(c);
+            m_pInvisibleColliders.Add(c);
+            SetColliderEnabled(c, m_pVisible, "Manage invisible collider");
+        }
+
+        public void ManageInvisibleColliders(List<Collider> cs)
+        {
+            if (cs == null) return;
+
+            for (int i = 0; i < cs.Count; ++i)
+                ManageInvisibleCollider(cs[i]);
+        }
+
+        public void UnmanageCollider(Collider c)
+        {
+            if (c == null) return;
+
+            // A released collider is left as a shown floor would leave it: visible colliders
+            // disabled, invisible colliders enabled. Colliders this floor does not hold are
+            // skipped.
+            if (m_pVisibleColliders.Remove(c))
+                SetColliderEnabled(c, false, "Unmanage collider");
+            else if (m_pInvisibleColliders.Remove(c))
+                SetColliderEnabled(c, true, "Unmanage collider");
+        }
+
+        public void UnmanageColliders(List<Collider> cs)
+        {
+            if (cs == null) return;
+
+            for (int i = 0; i < cs.Count; ++i)
+                UnmanageCollider(cs[i]);
+        }
+
+        private void SetColliderEnabled(Collider c, bool v, string context)
+        {
+            // SetVisible never toggles colliders on floors at level 0 or below, so they keep the
+            // state they were authored with here too.
+            if (m_level <= 0) return;
+
+            try
+            {
+                if (c.enabled != v)
+                    c.enabled = v;
+            }
+            catch { Log.Error(context + " error in '" + building.name + "' building"); }
+        }
+
         #endregion
 
         #region properties
@@ -250,12 +341,20 @@
         public List<BuildingFloorArea> m_areas = new List<BuildingFloorArea>(8);
         public List<Renderer> m_staticObjects = new List<Renderer>();
         public List<BaseEntity> m_baseEntities = new List<BaseEntity>(32);
+        /// <summary>
+        /// Read once in Awake and then cleared; use ManageVisibleCollider at runtime.
+        /// </summary>
         public List<Collider> m_visibleColliders = new List<Collider>();
+        /// <summary>
+        /// Read once in Awake and then cleared; use ManageInvisibleCollider at runtime.
+        /// </summary>
         public List<Collider> m_invisibleColliders = new List<Collider>();
         public List<GameObject> m_sunCuttingObjects = new List<GameObject>();
 
         HashSet<BaseEntity> m_pBaseEntities = new HashSet<BaseEntity>();
         HashSet<Renderer> m_pStaticObjects = new HashSet<Renderer>();
+        HashSet<Collider> m_pVisibleColliders = new HashSet<Collider>();
+        HashSet<Collider> m_pInvisibleColliders = new HashSet<Collider>();
 
         bool m_pVisible = true;
         #endregion
